The handlers that route text-to-speech audio into a call keep repeating themselves. The start and stop handlers each spell out the full path to the shared call audio object three times, and the buffer handler fetches the same buffer twice. This hides the short sequence that matters and leaves it to the reader to trust that every step works on the same object. Each handler should obtain what it works on once and then use it. Order of steps, dropped buffers and what the provider receives must stay as they are today.

The logic in these handlers is small, but the text around it is not. When call audio starts, the code subscribes to TtsBufferReceived, then to TtsStoppedPlaying, then sets IsCallInProgress to true. When it stops, it sets the flag to false and removes the two subscriptions in the opposite order. Every one of those six statements begins with AudioHandlerSingleton.Instance.CallAudio, so the part that differs sits at the far end of a long line, and the mirror image between start and stop is harder to check than it should be.

The repetition also blurs an assumption. Three separate lookups in one handler only make sense if all three yield the same object, since a flag set on one object and subscriptions made on another would be useless. The singleton probably does return one stable object, but the handler should not need three lookups to say so. The buffer handler has a milder form of the same habit: it reads eventArgs.Buffer to test its length and reads it again to pass it on, so the buffer that is tested and the buffer that is sent are only implicitly the same.

I will take a local variable in each handler. With callAudio resolved at the top, the start handler becomes two subscriptions and an assignment on a short name, and the stop handler becomes the same three steps reversed. The existing comment about undoing the start handler in reverse order remains true, because I keep the flag first and the two removals after it. The file header gains a sentence saying that each handler looks the object up once.

A field holding the call audio object is the obvious alternative, and I decide against it. It would have to be filled either at construction or at start, and the stop handler would then act on a remembered object rather than on whatever the singleton returns at that moment. That is a change of lifetime, not a tidy-up. A single method with a boolean that either adds or removes everything is no better: both sequences would still have to be written out in its two branches, because their order differs.

For the buffer handler, the null test has to come before the buffer can be read into a local, so the combined condition splits in two. A null argument returns early, then the buffer is read once, tested for length and sent. Take an event carrying a 320-byte buffer: today the argument is not null, the length 320 is greater than 0, and Buffer is read a second time for SendTtsBuffer. Afterwards the same 320 bytes reach SendTtsBuffer from a single read. With a buffer of length 0 the comparison is false both ways and nothing is sent.

The awkward inputs deserve a look. A null eventArgs is dropped today because the first half of the condition fails, and it is dropped afterwards by the early return. An event whose Buffer is itself null fails on reading Length today, and it still does, since I do not want to start swallowing that case quietly here. If CallAudio were null, the first use in either handler would throw before any subscription or flag changed, as it does now.

Nothing outside the handlers has to follow. The application builds this object with its provider and calls Activate and Deactivate on it; neither those members nor the handler signatures change. I use var for the local because the type of CallAudio is never spelled out in these handlers, and inference avoids adding a dependency on its name.

A test should pin down the sequence rather than the wording. With a fake provider, raising the start event should leave IsCallInProgress true and let a non-empty buffer through exactly once, while an empty one sends nothing. Raising the stop event should clear the flag, after which a further buffer no longer reaches the provider. The shared singleton means such a test must raise stop before it finishes, so that no subscription leaks into the next one.

@@ -3,6 +3,8 @@
  * the provider's call-audio start and stop events, and Deactivate removes those subscriptions. On
  * start, the handler subscribes to the shared CallAudio object's TTS buffer and TTS-stopped events
  * and marks a call in progress. On stop, it clears the flag and removes both TTS subscriptions.
+ * Each of these two handlers looks the shared CallAudio object up once and does all of its work
+ * on that one object.
  */
 using LanriNia.Communicator.Audio;
 using LanriNia.Communicator.Audio.Recording;
@@ -50,9 +52,16 @@
 		{
 			// A null argument or an empty buffer is dropped, so the provider only receives TTS
 			// buffers that hold data.
-			if( eventArgs != null && eventArgs.Buffer.Length > 0 )
+			if( eventArgs == null )
 			{
-				_gsmProvider.SendTtsBuffer( eventArgs.Buffer );
+				return;
+			}
+
+			var buffer = eventArgs.Buffer;
+
+			if( buffer.Length > 0 )
+			{
+				_gsmProvider.SendTtsBuffer( buffer );
 			}
 		}
 
@@ -63,18 +72,23 @@
 
 		private void CallAudioStartedHandler( object sender, EventArgs eventArgs )
 		{
-			AudioHandlerSingleton.Instance.CallAudio.TtsBufferReceived += CallAudioOnTtsBufferReceived;
-			AudioHandlerSingleton.Instance.CallAudio.TtsStoppedPlaying += CallAudioOnTtsStoppedPlaying;
-			AudioHandlerSingleton.Instance.CallAudio.IsCallInProgress = true;
+			// Both TTS subscriptions are in place before the call is marked as in progress.
+			var callAudio = AudioHandlerSingleton.Instance.CallAudio;
+
+			callAudio.TtsBufferReceived += CallAudioOnTtsBufferReceived;
+			callAudio.TtsStoppedPlaying += CallAudioOnTtsStoppedPlaying;
+			callAudio.IsCallInProgress = true;
 		}
 
 		private void CallAudioStoppedHandler( object sender, EventArgs eventArgs )
 		{
 			// This undoes the start handler in reverse order: the in-progress flag is cleared
 			// first, then both TTS subscriptions are removed.
-			AudioHandlerSingleton.Instance.CallAudio.IsCallInProgress = false;
-			AudioHandlerSingleton.Instance.CallAudio.TtsStoppedPlaying -= CallAudioOnTtsStoppedPlaying;
-			AudioHandlerSingleton.Instance.CallAudio.TtsBufferReceived -= CallAudioOnTtsBufferReceived;
+			var callAudio = AudioHandlerSingleton.Instance.CallAudio;
+
+			callAudio.IsCallInProgress = false;
+			callAudio.TtsStoppedPlaying -= CallAudioOnTtsStoppedPlaying;
+			callAudio.TtsBufferReceived -= CallAudioOnTtsBufferReceived;
 		}
 
 		#endregion
